A specification section can hold its items in order, but it has no way to say that blank rows should be left after one of them. Anyone who wants a gap for later entries has to add dummy items, which then count as real ones and shift the index of everything below.

Let a section remember how many empty rows follow each item, none by default, and report the total for the section. The gap must stay with its item when others are inserted or removed, survive replacing that item, and never be negative. Existing callers should notice no difference.

The section today is an ordered list and little else. addItem appends to items, insertItem places an item at an index, removeItem takes one out, and ItemCount returns items.Count. Nothing in those members can express a row that belongs to the section but carries no item. A specification is a table that people keep extending, so leaving a few free rows after a group of entries is an ordinary wish, and the section is the natural place to remember it.

The only way to get a gap now is to put something into items that is not really an item. Suppose a section holds A, B and C and two free rows are wanted after A. With the present lines I insert two blank SpecPartitionItem objects at index 1. ItemCount then gives 5 instead of 3, and B moves from index 1 to index 3. Every loop over the section meets two entries that mean nothing, and whoever reads them has to recognise them as filler.

Inserting null instead of a blank object is no better. List accepts it, and getItem would hand the null straight back, because it just returns items[index]. Each reader would need a check that it has no reason to make today. Both workarounds mix layout with content, and that mixing is the actual cause of the trouble, so I want the gap kept outside the item list.

One option is to store the number on SpecPartitionItem itself. I decide against it for two reasons. The gap describes the place in the section and not the thing listed there, so swapping an item for a corrected one would silently lose it. It would also push a section layout concern into another type, when the section can own it alone.

Another option is a dictionary from index to row count, which would only store the non-zero gaps. The trouble is that every insertion or removal would have to renumber the keys above the index. A second list with one number per item does that shifting for free, since List.Insert and List.RemoveAt move the tail of both lists in the same way. So emptyRows is a List<int> created in the constructor next to items, and the rule is simply that both lists always have the same length.

Keeping that rule means touching every member that changes the length. addItem adds a 0, insertItem inserts a 0 at the same index, removeItem removes the entry at the index, and removeAllItems clears both. Order matters in the two indexed cases: the call on items comes first, so a bad index throws there, before emptyRows is touched, and the lists cannot drift apart. The exception is the same ArgumentOutOfRangeException from List that callers get now.

Taking the same section with the new lines, setEmptyRows(0, 2) records the gap after A. ItemCount stays 3, getItem(1) is still B, getEmptyRows(0) gives 2 and EmptyRowCount gives 2. If X is then inserted at index 0, the items are X, A, B, C and the counts are 0, 2, 0, 0, so the gap has travelled with A to index 1. Calling removeItem(1) takes out A together with its 2, which leaves X, B, C and a total of 0.

Insertion directly after an item with a gap needs a decision. If A at index 0 has two empty rows and a new item goes in at index 1, the new item could land before or after those rows. Because the count belongs to A, the rows stay directly under A and the new item follows them. That is the predictable reading of "after each item", and I state it in the comment on insertItem. Someone who wants to use up a reserved row can lower the count by one at the same time; doing so automatically would be a guess about intent.

replaceItem does not change the length, so it needs no new code. It should keep the gap, since replacing an entry is a correction at the same place. That behaviour is not obvious from the name, so its comment says so. Removing an item is the opposite case: once the item is gone, rows defined as following it have nothing to hang on, and folding them into the previous item would surprise people.

For input checks, a negative count has no meaning, and it would also quietly lower the total. setEmptyRows therefore throws ArgumentOutOfRangeException for it, the same kind of exception the index rules already use, which is why using System comes in. Zero is valid and is how a gap is taken away again. A wrong index needs no check of its own, because the emptyRows indexer rejects it, including every index while the section has no items.

The two new accessors are virtual and begin with a lower-case letter like getItem and removeItem, while the total is a plain property beside ItemCount. I leave ItemCount meaning items only, because any loop that runs to it must keep working. The total includes rows after the last item, since those are part of the section too. A section on which nobody sets a gap behaves as it does now, with a total of 0. The code that writes a section out still has to read these numbers before blank rows appear in a finished specification; that is a separate step, and where it belongs has to be checked.

A test should pin down the shifting above all: set a gap, insert before it, insert right after it, remove a neighbour, remove the item itself, and compare getEmptyRows for every index each time. It should also confirm that replaceItem keeps the number, that removeAllItems followed by addItem starts again from 0, that a count of -1 throws and leaves the earlier value alone, and that a failed insertItem or removeItem leaves both the items and the counts as they were.

@@ -2,8 +2,10 @@
  * A named specification section that keeps an ordered list of items. It also holds three flags
  * telling whether the section has format, position and designation columns. The flags stay true
  * unless the four-argument constructor sets them. Items are read and changed by zero-based index
- * through List semantics.
+ * through List semantics. Each item also has a number of empty rows to be left after it, zero
+ * by default. That number moves along with its item and is not counted in ItemCount.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CyteRel.Plugins.ESKD
@@ -16,6 +18,11 @@
     string name;
     bool _active;
     List<SpecPartitionItem> items;
+    /// <summary>
+    /// Number of empty rows after each item. Always has exactly one entry per entry of items,
+    /// so every method that adds or removes items must change both lists.
+    /// </summary>
+    List<int> emptyRows;
     bool format = true;
     bool position = true;
     bool designation = true;
@@ -28,6 +35,7 @@
     {
       this.name = name;
       items = new List<SpecPartitionItem>();
+      emptyRows = new List<int>();
     }
 
     public SpecPartition(string name, bool haveFormat,
@@ -76,20 +84,25 @@
     public virtual void addItem(SpecPartitionItem item)
     {
       items.Add(item);
+      emptyRows.Add(0);
     }
 
     /// <summary>
     /// The index may equal ItemCount, which appends the item. Any larger index, or a negative one,
     /// throws ArgumentOutOfRangeException.
+    /// The new item has no empty rows after it. Empty rows of the preceding item stay directly
+    /// after that item, so the new one follows them.
     /// </summary>
     public virtual void insertItem(int index, SpecPartitionItem item)
     {
       items.Insert(index, item);
+      emptyRows.Insert(index, 0);
     }
 
     /// <summary>
     /// Unlike insertItem, the index here must be below ItemCount, so a partition with no items
-    /// rejects every index.
+    /// rejects every index. The number of empty rows set for this index is kept for the
+    /// new item.
     /// </summary>
     public virtual void replaceItem(int index, SpecPartitionItem item)
     {
@@ -101,16 +114,63 @@
       return items[index];
     }
 
+    /// <summary>
+    /// Number of empty rows to be left after the item, 0 unless setEmptyRows has changed it.
+    /// The index must be below ItemCount.
+    /// </summary>
+    public virtual int getEmptyRows(int index)
+    {
+      return emptyRows[index];
+    }
+
+    /// <summary>
+    /// Sets how many empty rows are to be left after the item; 0 takes the gap away again.
+    /// A negative count, or an index that is not below ItemCount, throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public virtual void setEmptyRows(int index, int count)
+    {
+      if (count < 0)
+      {
+        throw new ArgumentOutOfRangeException("count");
+      }
+      emptyRows[index] = count;
+    }
+
+    /// <summary>
+    /// The empty rows after the item are removed together with it.
+    /// </summary>
     public virtual void removeItem(int index)
     {
       items.RemoveAt(index);
+      emptyRows.RemoveAt(index);
     }
 
     public virtual void removeAllItems()
     {
       items.Clear();
+      emptyRows.Clear();
     }
 
+    /// <summary>
+    /// Total number of empty rows in the partition, including those after the last item.
+    /// </summary>
+    public int EmptyRowCount
+    {
+      get
+      {
+        int total = 0;
+        foreach (int count in emptyRows)
+        {
+          total += count;
+        }
+        return total;
+      }
+    }
+
+    /// <summary>
+    /// Number of items only, empty rows are not included.
+    /// </summary>
     public int ItemCount
     {
       get { return items.Count; }
